Devices set to high resolution by range only work when every range has its own high-resolution value; a weighing on a range without one fails. Such a range should weigh at its D value, so that operators can give high resolution to selected ranges only.

When high resolution applies and the device has no HighResolution of its own, GetResolution looks at HighResolutionByRange. If that flag is set, it returns range.HighResolutionValue.Value without checking that the range has a value. The flag belongs to the device while the value belongs to the range, so a device with the flag on and only some ranges filled in is a natural setup. For an unfilled range, reading Value on an empty nullable throws InvalidOperationException, and the caller gets no resolution at all.

I want the by-range flag to mean "use the range's high resolution where it has one". The method already ends in return range.DValue, which is what a range without high resolution should use, so adding the presence check to the condition lets those ranges fall through to that return. Substituting a value when the read model is filled would also avoid the failure, but it would disguise D as a configured high resolution and hide the fact that none was set. Keeping the decision beside the other precedence rules is clearer.

Take HighResolution null, HighResolutionByRange true, DValue 1 and no range value: the present lines throw, the new ones return 1. With the same device and a range value of 0.5, both return 0.5. A device HighResolution of 0.2 still wins in either case, because it is checked first. A range value of zero counts as present and is returned as it is today; I leave that alone, since whether zero is a legal setting is a question for configuration, not for this choice.

The summary on the method describes the precedence as if the flag alone were enough, so it has to state the per-range condition and give the mixed case as an example. Tests should pin down one device with the flag on and two ranges, one with a value and one without, and also check that the device-wide value still takes precedence over a range that has none.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// Precedence is a device HighResolution value first, then the range's HighResolutionValue
-        /// when HighResolutionByRange is set, else DValue. For example, with HighResolution null,
-        /// HighResolutionByRange true and a range value of 0.5, the result is 0.5. When
-        /// useHighResolution is false, the device is never read and DValue is returned.
+        /// when HighResolutionByRange is set and the range has such a value, else DValue. For
+        /// example, with HighResolution null, HighResolutionByRange true and a range value of 0.5,
+        /// the result is 0.5; a range without a value on the same device gives its DValue, so high
+        /// resolution can be configured for selected ranges only. When useHighResolution is false,
+        /// the device is never read and DValue is returned.
         /// </summary>
         private decimal GetResolution(RangeDefaultsReadModel range, bool useHighResolution = true,DeviceSettingsReadModel device = null)
         {
@@ -76,7 +78,12 @@
                 // Settings are fetched here only when the caller passed no device.
                 var d = device ?? _deviceSettingsService.GetDeviceSettings().GetAwaiter().GetResult();
                 if (d.HighResolution.HasValue) return d.HighResolution.Value;
-                if(d.HighResolutionByRange) return range.HighResolutionValue.Value;
+
+                // A range without its own high resolution falls through to its D value.
+                if (d.HighResolutionByRange && range.HighResolutionValue != null)
+                {
+                    return range.HighResolutionValue.Value;
+                }
             }
 
             return range.DValue;
